On the gender step, pressing confirm before picking man or girl does nothing at all: the screen stays exactly as it was, so the button looks broken and the user has no clue what is expected. Confirm should keep refusing to continue without a choice, but the screen should then visibly ask for one, drawing attention to the tips line and to the two gender labels. The request should disappear as soon as a gender is picked, and also when the user goes back. When a gender is already chosen, confirm should continue just as it does today.

The Confirm branch has a single condition, which needs both a set onChooseGenderComplete and a gender other than -1. When gender is still -1 the condition is false, there is no else, and the branch ends. The comment there says so plainly: the click does nothing, so Man or Girl must be picked first. The rule is sensible, but nothing tells the user about it.

I want to keep the rule and add the missing feedback. One tempting way out is to give Confirm a default gender, so that it always continues. The comment rules that out by saying Confirm has no default, and it would decide something on the user's behalf that this branch deliberately leaves to them. So the callback must still not fire while gender is -1.

The feedback has to come from what the screen already owns. A new sentence would need a new localized string, and I can't add that from here without touching language data, which would risk showing a raw key. The tips line already exists and probably explains the step, so drawing the eye to it is enough. I turn it to a warm orange and make it bold, and give the two gender labels the same color, since those are what the user has to press. Bold matters because color alone is a weak signal for some people.

This needs one piece of state, a choiceMissing flag. It goes up when Confirm arrives with gender at -1, and comes down when a gender is picked or when Return is received. I keep it on the instance and not static. The choice itself is meant to outlive the screen, but a leftover complaint about a missing choice is not, so a new instance starts calm.

The main difficulty is that the look of the two options is written out in several places. Start has three branches for man, girl and neither, and the Man and Girl events each repeat the same assignments for colors, toggles and the MBackground and GBackground objects. If I add the prompt on top of that, every copy has to know how to undo it, and one forgotten copy leaves an orange label behind. So I pull the drawing into one method, ShowGender, that derives everything from gender and choiceMissing, and let all of these places call it.

The Select method looks like a candidate for that role, but its own description says it sets the toggles only, leaves colors and backgrounds alone, and takes a status of -1, 0 or 1. Those statuses are not the Gender values, and widening it would blur what it is for. I leave it as it is and put the new method next to it.

Undoing the prompt means knowing how the tips line looked before. I don't want to hard-code that, because its color and font style probably come from the prefab and may differ between platforms. Start therefore records tips.color and tips.fontStyle just before the first redraw, and ShowGender puts those values back whenever choiceMissing is false. On the first call it writes back what was just read, so an untouched screen keeps its look.

Take a fresh screen with gender at -1 and a press on Confirm. Under the present lines the condition fails on gender != -1, no callback runs, and both labels stay Color.gray. Under the new lines choiceMissing becomes true and ShowGender runs: both toggles are off, both highlights are hidden, man and girl get the color (1, 0.45, 0.2), and tips gets that color in bold. The callback is still not called, and gender is still -1.

Now the user presses Girl. gender becomes (int)Gender.f and choiceMissing goes false, so the girl label is white, the man label is gray, GBackground is shown, MBackground is hidden, and tips returns to its recorded color and style. A second Confirm finds gender other than -1 and calls onChooseGenderComplete with "Confirm", exactly as the present lines would. If no callback is attached at that point, nothing happens, which also matches today.

The order of the toggle assignments deserves care, since setting isOn can raise change events or interact with a toggle group. The Man and Girl events both switch the other toggle off before switching their own on, and ShowGender keeps that order for each. Start with a stored man choice currently does it the other way round, man on and then girl off. The final state is the same; I would still check in the scene that no listener there depends on the old sequence.

Return needs attention as well. If the screen object is hidden and shown again instead of rebuilt, Start would probably not run again and the prompt would greet the user a second time. Clearing it before the handler runs avoids that. I only redraw there when the prompt is actually up, so an ordinary Return still does nothing beyond invoking its handler, and gender keeps its value in both cases.

In cloud-phone mode picking a gender is itself the continue action, reported as "Auto". Those blocks stay where they are, after the redraw, so by the time the callback runs the gender is set and the screen is drawn, as it is now.

For the rest of the program nothing moves. The balcony and the avatar redo screen subscribe to onChooseGenderComplete and Return, and read the static gender and select. All four members keep their names and types, and the callback fires under the same conditions with the same strings. The only thing anyone notices is the look of the screen after an empty Confirm.

A test should pin the silent case first: with gender at -1, Confirm leaves the callback uncalled and gender at -1, while the tips line is bold and both labels carry the prompt color. Then Man and Girl should each restore the tips look and show one white label and one highlight. Return after an empty Confirm should give two gray labels and the original tips line, and still reach its handler. Finally, opening the screen with each stored gender, and with -1, should give the same picture the three branches in Start give today.

@@ -53,6 +53,22 @@
         private Toggle girltgl;
 
         /// <summary>
+        /// Color of the tips line and of both labels while the screen asks for a missing choice.
+        /// </summary>
+        private static readonly Color PromptColor = new Color(1f, 0.45f, 0.2f);
+
+        /// <summary>
+        /// Look the tips line comes with, recorded in Start so that the prompt can be undone.
+        /// </summary>
+        private Color tipsColor;
+        private FontStyle tipsStyle;
+
+        /// <summary>
+        /// True from a Confirm without a choice until Man, Girl or Return is received.
+        /// </summary>
+        private bool choiceMissing;
+
+        /// <summary>
         /// True only on pico4, android, iOS or wasm builds whose version channel is one of the two
         /// cloud-phone channels; picking a gender then completes the step at once.
         /// </summary>
@@ -133,36 +149,12 @@
                 }
             }
 
-            // Redraws toggles, label colors and the MBackground/GBackground highlights from the
-            // static gender, so a reopened screen shows the earlier pick; any other value shows
-            // both unselected.
-            if (gender == (int)Gender.m)
-            {
-                mantgl.isOn = true;
-                girltgl.isOn = false;
-                man.color = Color.white;
-                girl.color = Color.gray;
-                mantgl.transform.Find("MBackground").gameObject.SetActive(true);
-                girltgl.transform.Find("GBackground").gameObject.SetActive(false);
-            }
-            else if (gender == (int)Gender.f)
-            {
-                mantgl.isOn = false;
-                girltgl.isOn = true;
-                man.color = Color.gray;
-                girl.color = Color.white;
-                mantgl.transform.Find("MBackground").gameObject.SetActive(false);
-                girltgl.transform.Find("GBackground").gameObject.SetActive(true);
-            }
-            else
-            {
-                mantgl.isOn = false;
-                girltgl.isOn = false;
-                man.color = Color.gray;
-                girl.color = Color.gray;
-                mantgl.transform.Find("MBackground").gameObject.SetActive(false);
-                girltgl.transform.Find("GBackground").gameObject.SetActive(false);
-            }
+            // ShowGender writes the tips look, so it has to be recorded before the first redraw.
+            tipsColor = tips.color;
+            tipsStyle = tips.fontStyle;
+
+            // The static gender survives the screen, so a reopened one shows the earlier pick.
+            ShowGender();
         }
 
         /// <summary>
@@ -223,24 +215,21 @@
                     break;
                 case "Confirm":
                     {
-                        // Confirm has no default: while gender is still -1 the click does nothing,
-                        // so Man or Girl must be picked first.
-                        if (onChooseGenderComplete != null && gender != -1)
+                        // Confirm has no default: while gender is still -1 the click only makes the
+                        // screen ask for a choice, so Man or Girl must be picked first.
+                        if (gender == -1)
+                        {
+                            choiceMissing = true;
+                            ShowGender();
+                        }
+                        else if (onChooseGenderComplete != null)
                         {
                             onChooseGenderComplete(EventType);
                         }
                     }
                     break;
-                // Like Start, this branch hides MBackground. The Man branch likewise
-                // hides GBackground.
                 case "Girl":
-                    girl.color = Color.white;
-                    man.color = Color.gray;
-                    gender = (int)Gender.f;
-                    mantgl.isOn = false;
-                    girltgl.isOn = true;
-                    girltgl.transform.Find("GBackground").gameObject.SetActive(true);
-                    mantgl.transform.Find("MBackground").gameObject.SetActive(false);
+                    PickGender((int)Gender.f);
                     // In cloud-phone mode the auto and manual buttons are hidden, so choosing a
                     // gender is itself the continue action and is reported as Auto.
                     if (cloudphone)
@@ -254,13 +243,7 @@
                     break;
                 case "Man":
                     {
-                        man.color = Color.white;
-                        girl.color = Color.gray;
-                        gender = (int)Gender.m;
-                        girltgl.isOn = false;
-                        mantgl.isOn = true;
-                        mantgl.transform.Find("MBackground").gameObject.SetActive(true);
-                        girltgl.transform.Find("GBackground").gameObject.SetActive(false);
+                        PickGender((int)Gender.m);
                         if (cloudphone)
                         {
                             select = "Auto";
@@ -274,7 +257,13 @@
                 //返回按钮
                 case "Return":
                     {
-                        // Only calls a handler if one is set; gender keeps its value.
+                        // Going back drops the prompt, in case this instance is shown again; gender
+                        // keeps its value. The handler is only called if one is set.
+                        if (choiceMissing)
+                        {
+                            choiceMissing = false;
+                            ShowGender();
+                        }
                         Return?.Invoke();
                         break;
                     }
@@ -282,6 +271,50 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the user's choice, which also answers a pending prompt, and redraws the screen.
+        /// </summary>
+        private void PickGender(int picked)
+        {
+            gender = picked;
+            choiceMissing = false;
+            ShowGender();
+        }
+
+        /// <summary>
+        /// Redraws toggles, label colors and the MBackground/GBackground highlights from the static
+        /// gender; any value other than man or girl shows both unselected. While choiceMissing is
+        /// set, the tips line and the unselected labels are drawn as a prompt.
+        /// </summary>
+        private void ShowGender()
+        {
+            bool isMan = gender == (int)Gender.m;
+            bool isGirl = gender == (int)Gender.f;
+
+            // The other toggle goes off before the chosen one goes on.
+            if (isMan)
+            {
+                girltgl.isOn = false;
+                mantgl.isOn = true;
+            }
+            else
+            {
+                mantgl.isOn = false;
+                girltgl.isOn = isGirl;
+            }
+
+            mantgl.transform.Find("MBackground").gameObject.SetActive(isMan);
+            girltgl.transform.Find("GBackground").gameObject.SetActive(isGirl);
+
+            Color unselected = choiceMissing ? PromptColor : Color.gray;
+            man.color = isMan ? Color.white : unselected;
+            girl.color = isGirl ? Color.white : unselected;
+
+            // Bold as well as colored, so that the prompt does not rest on color alone.
+            tips.color = choiceMissing ? PromptColor : tipsColor;
+            tips.fontStyle = choiceMissing ? FontStyle.Bold : tipsStyle;
         }
 
         /// <summary>
